The comm station loses track of whether it is already running. While someone is seated, every message the entity receives asks for the turn-on sequence again, even though nothing about the seat has changed. The screens, light and sound also come on whenever the loop is reported as started, even if the occupant has already left, and nothing darkens them again until the next update. Messages that don't change occupancy should leave a running station alone, an empty station should stay dark, and a visual refresh with someone seated should restart the whole power-up with everything dark until the loop begins.

The station has one input, the `Occupied` flag on its interact spot, and two kinds of output: the animation sequence and the group made of screens, light and looping sound. Today nothing sits between them. `UpdateState` looks at the flag and acts on it every time it is called, without knowing what it did the previous time.

That matters because `ReceiveMessage` calls `UpdateState` for every message type, with no filtering. With a person seated, each message leads straight to `_animSequence.Play("TurnOn", "OnLoop", "TurnOff")`. `Play` probably starts from the first clip each time, so a station in its steady loop would unfold again under screens that are already lit. If `Play` happens to ignore a repeated call, the request is merely redundant, but this class shouldn't depend on that.

The second weakness is in the loop-started callback, which calls `ShowScreens` unconditionally. Suppose someone sits down and leaves before the turn-on clip has finished. `UpdateState` hides everything and calls `Stop`. An in-loop-out sequence may well let the current clip finish before it winds down, and whether it still reports a loop start on the way is something I have to check in the sequence class. If it does, the screens, light and sound come on for an empty seat, and they stay on until something calls `UpdateState` again.

The third is the visual refresh. `UpdateVisuals` looks up the three screen objects and then calls `UpdateState`. With the spot occupied, that branch only calls `Play` and never touches the screens, so freshly found screen objects keep whatever active state they were built with until the loop begins. The light and sound, meanwhile, stay as they were before the refresh. The outputs can disagree for the length of the turn-on clip. The same gap exists in `OnCreated` if the spot is already taken at that moment, since the light isn't explicitly switched off there.

All three come from the same missing fact: the class never records what the station is doing. So I want a small private state with three values, `Off`, `TurningOn` and `On`. Two values wouldn't be enough, because the time between sitting down and the loop starting is a distinct condition: the sequence is running, but the screens must still be dark. A plain boolean for "occupied last time" would stop the repeated `Play`, but it wouldn't say whether the screens are due.

With that state, `UpdateState` becomes a comparison. The station counts as powered when the state is anything but `Off`, and it acts only if that differs from `Occupied`. I prefer this to filtering message types in `ReceiveMessage`. I don't know which types might matter for this entity, and a filter would have to be maintained as types are added. Comparing against the flag also keeps a useful property of the present code: if an occupancy callback were ever missed, the next message would still put the station right.

The acting part moves into `RestartState`, which starts over from the flag regardless of the recorded state. `OnCreated` and `UpdateVisuals` call it directly. In `OnCreated` the state is `Off` from its default, so with an empty spot a plain comparison would find nothing to do, and the initial switching off and `Stop` call that happen today would disappear. In `UpdateVisuals` the model may have been rebuilt, in which case the animation probably has to be played again on the new object. Skipping it because the state already says `On` would risk a seated player facing a station frozen in its default pose.

There is a choice about what a refresh does when the station is fully on. I could keep the `On` state, light the new screens at once and replay the animation beneath them. That contradicts the rule that the screens only come on with the loop, so I go back to `TurningOn` instead: screens, light and sound all go off and return together when the loop starts. The visible and audible difference is that the light and sound now drop out during such a refresh, where today they carry on while the sequence is asked to play again.

`ShowScreens` and `HideScreens` are mirror images that have to be kept in step by hand, and with a recorded state they become a second way to change the outputs without updating it. I fold them into `SetPowerState`, which stores the new value and switches all outputs from it. The null checks on the screens survive in `SetScreenActive`, because the first call in `OnCreated` still runs before the screens have been found. The sound keeps its rule of one component at a time in `SetLoopSound`, with the same path and the same `SetProperties(0.1f, true, false)`.

Order matters in `RestartState`. The state has to be set before `Play` or `Stop` is called, because either of them could raise a callback before it returns. If `Play` raised the loop-started callback synchronously while the state was still `Off`, the callback would be ignored and the station would stay dark with someone seated. Setting `TurningOn` first makes that harmless.

Take a person seated in the steady loop, with `Occupied` true and the screens lit, when an arbitrary message arrives. Under the present lines `UpdateState` takes the occupied branch and calls `Play` again. Under the new ones the state is `On`, so `powered` is true, it equals `Occupied`, and nothing is called. When that person leaves, `Occupied` is false against a `powered` of true, so the state becomes `Off`, the outputs go dark at once and `Stop` is called, just as happens today on vacating.

Now take the early leaver. The person sits, the state becomes `TurningOn` and `Play` is called; the person leaves, the state becomes `Off` and `Stop` is called; then a loop start arrives late. Today that lights all three screens, turns the light on and adds a sound component. With the guard in the callback the state isn't `TurningOn`, so nothing happens and the station stays dark. If someone sits down again before the late report arrives, the state is `TurningOn` and the station lights up, which is acceptable because the seat really is taken.

I leave the completion callback as it is. One could argue it should also check the state before playing `OffLoop`, but that depends on whether the sequence can complete on its own while someone is seated, and a wrong guess there would leave the model in a bad pose. An empty station also changes slightly: messages no longer repeat the switching off and the `Stop` call. The first pass has already done both, so the result should be the same unless something outside the class switches the outputs.

Tests should pin down a few sequences. Several messages while seated must lead to a single `Play`. Leaving before the loop starts, followed by a loop-started report, must leave the screens inactive and no sound component present. A refresh while the station is on must darken everything, call `Play` once more, and bring all outputs back on the next loop start. Creation with an empty spot must still turn the light off and call `Stop`. Sitting, leaving and sitting again must call `Play` twice and never hold more than one sound component.

@@ -3,9 +3,11 @@
  * in-loop-out sequence plays TurnOn, OnLoop and TurnOff. The screens, light and looping sound are
  * switched on only when the sequence raises its loop-started callback. When the spot is vacated,
  * they are switched off at once and the sequence is stopped. On sequence completion the station
- * plays OffLoop. UpdateVisuals finds the screen objects and sets the planet map as the middle
- * screen's emission map before resyncing. Destroy unhooks all four callbacks before the base
- * teardown.
+ * plays OffLoop. A power state records how far the station has got, so that updates which do not
+ * change the occupancy leave a running sequence alone and a late loop start cannot light an empty
+ * station. UpdateVisuals finds the screen objects and sets the planet map as the middle screen's
+ * emission map before starting over from the spot's occupancy. Destroy unhooks all four callbacks
+ * before the base teardown.
  */
 using UnityEngine;
 
@@ -21,19 +23,32 @@
     private GameObject _midScreen;
     private string _audioPath = "Audio/FX/sfx_commstation_loop";
 
+    private enum EPowerState
+    {
+        // The spot is vacant; screens, light and sound are off.
+        Off,
+        // The spot is occupied and the sequence has been started, but its loop has not begun;
+        // screens, light and sound are still off.
+        TurningOn,
+        // The loop has begun; screens, light and sound are on.
+        On
+    }
+
+    private EPowerState _powerState = EPowerState.Off;
+
     public ECommStation() : base() { }
 
     public override void OnCreated() {
         base.OnCreated();
 
-        // The spot's Occupied flag is the only input UpdateState reads; both occupancy callbacks
-        // simply call UpdateState.
+        // UpdateState compares the spot's Occupied flag with the power state; both occupancy
+        // callbacks simply call UpdateState.
         _interactSpot = GetInteractSpot("sitscan");
         _interactSpot.CBOccupied += OnSpotOccupied;
         _interactSpot.CBUnccupied += OnSpotUnoccupied;
 
         _light = FindComponent<CLightSource>();
-        // The light is under manual control, so only ShowScreens and HideScreens switch it.
+        // The light is under manual control, so only SetPowerState switches it.
         _light.ManualControl = true;
 
         _animation = AddComponent(new CAnimation("mesh_commstation")) as CAnimation;
@@ -42,9 +57,9 @@
         _animSequence.CBLoopAnimationStarted += OnAnimSequenceLoopStarted;
 		_animSequence.CBSequenceComplete += OnAnimSequenceComplete;
 
-        // This runs before UpdateVisuals has found the screens; the null checks in ShowScreens and
-        // HideScreens cover that case.
-        UpdateState();
+        // This runs before UpdateVisuals has found the screens; the null check in SetScreenActive
+        // covers that case.
+        RestartState();
     }    
 
     public override bool UpdateVisuals() {
@@ -62,7 +77,8 @@
         // texture appears on all of them, not just on this station.
         midScreenMR.sharedMaterial.SetTexture("_EmissionMap",MF.Core.GM.PlanetMap.MapTexture);
 
-        UpdateState();
+        // The model may be a new one, so the sequence starts over even if the station was on.
+        RestartState();
         return true;
     }
 
@@ -84,6 +100,7 @@
 
     public override void ReceiveMessage(Enums.EMessageType type) {
         base.ReceiveMessage(type);
+        // Every message type ends up here; UpdateState does nothing unless the occupancy changed.
         UpdateState();
     }
 
@@ -95,7 +112,21 @@
         UpdateState();
     }
 
+    // Acts only when the spot and the power state disagree.
     private void UpdateState() {
+        if (_interactSpot == null) {
+            return;
+        }
+
+        bool powered = _powerState != EPowerState.Off;
+        if (_interactSpot.Occupied != powered) {
+            RestartState();
+        }
+    }
+
+    // Starts over from the spot's Occupied flag, whatever the power state was before. The state is
+    // set before the sequence is touched, so a callback raised from Play or Stop sees the new one.
+    private void RestartState() {
         if (_interactSpot == null) {
             return;
         }
@@ -103,51 +134,48 @@
         // When occupied, the full sequence plays; the screens come on later, through
         // OnAnimSequenceLoopStarted.
         if (_interactSpot.Occupied) {
+            SetPowerState(EPowerState.TurningOn);
             _animSequence.Play("TurnOn", "OnLoop", "TurnOff");
         } else {
             // When vacated, screens, light and sound go off immediately rather than after an off
             // animation.
-            HideScreens();
+            SetPowerState(EPowerState.Off);
             if (_animSequence != null) {
                 _animSequence.Stop();
             }
         }
     }
 
-    private void ShowScreens() {
-        if (_leftScreen != null) {
-            _leftScreen.SetActive(true);
-        }
-        if (_rightScreen != null) {
-            _rightScreen.SetActive(true);
-        }
-        if (_midScreen != null) {
-            _midScreen.SetActive(true);
+    // The one place that switches the screens, light and sound; they are on only in the On state.
+    private void SetPowerState(EPowerState state) {
+        _powerState = state;
+        bool on = state == EPowerState.On;
+
+        SetScreenActive(_leftScreen, on);
+        SetScreenActive(_rightScreen, on);
+        SetScreenActive(_midScreen, on);
+
+        if (on) {
+            _light.TurnOn();
+        } else {
+            _light.TurnOff();
         }
 
-        _light.TurnOn();
+        SetLoopSound(on);
+    }
 
-        // Only one sound component exists at a time; HideScreens removes it and clears the field.
-        if (_audioController == null) {
-            _audioController = AddComponent(new CAudioOneShot(_audioPath)) as CAudioOneShot;
-            _audioController.SetProperties(0.1f, true, false);
+    private void SetScreenActive(GameObject screen, bool active) {
+        if (screen != null) {
+            screen.SetActive(active);
         }
     }
 
-    private void HideScreens() {
-        if (_leftScreen != null) {
-            _leftScreen.SetActive(false);
-        }
-        if (_rightScreen != null) {
-            _rightScreen.SetActive(false);
-        }
-        if (_midScreen != null) {
-            _midScreen.SetActive(false);
-        }
-
-        _light.TurnOff();
-
-        if (_audioController != null) {
+    // Only one sound component exists at a time; switching off removes it and clears the field.
+    private void SetLoopSound(bool on) {
+        if (on && _audioController == null) {
+            _audioController = AddComponent(new CAudioOneShot(_audioPath)) as CAudioOneShot;
+            _audioController.SetProperties(0.1f, true, false);
+        } else if (!on && _audioController != null) {
             RemoveComponent(_audioController);
             _audioController = null;
         }
@@ -159,6 +187,9 @@
 	}
 
 	private void OnAnimSequenceLoopStarted(AnimSequenceInLoopOut obj) {
-		ShowScreens();
+		// A loop start that arrives after the spot was vacated must not light the empty station.
+		if (_powerState == EPowerState.TurningOn) {
+			SetPowerState(EPowerState.On);
+		}
 	}
 }
